Pressing Confirm on the delete-by-label panel starts the deletion at once. The user never sees which project, label and slide container will be used, and nothing stops a run when one of them is missing. The dialogs that come later don't say which request they belong to either. Deleting slides is not something to start by accident. An incomplete request should be refused with a list of what is missing, and a complete one should be shown for review and start only on a further confirmation of the same values. Result and error dialogs should name the last started request.

The confirm handler has a single gate today: if `ui.saveScreen()` returns true, it calls `DeleteSlideWithLabel()` and destroys the panel. Nothing there looks at the values themselves. One press on a half-filled or mistyped panel is enough to start a destructive operation, and because the panel is gone straight afterwards, the user can't even reread what was typed.

The chosen file is the weakest of the three inputs. The pick callback stores it in `deleteLabelModel.slideContainerFile` and announces it with a toast given a duration of `5f`, and I see nothing in that callback that puts the name on the panel. Someone who picks a file, then spends a while on the text fields, probably has no reminder of which container is about to be changed.

There is also a staleness concern. The project field is set up with an empty initial value, whatever the model already holds. If the same model serves a second panel, the model may still carry the container picked for the first one while the new panel says nothing about it. So whatever I show for review has to be read from the model, because that is where the panel's values are stored and probably what the deletion uses.

The tempting solution is a dialog whose button starts the deletion directly, since `showInfo` already takes a button text and a callback. I decide against it because I can't be sure the dialog offers a way out besides that button. If it doesn't, the review becomes a trap: the user spots a wrong label and the only thing left to press is the one that deletes. An acknowledging button followed by a second press of Confirm works in either case, at the cost of one more press.

The flow therefore becomes: Confirm saves the inputs, then `IsRequestConfirmed` decides. If something is missing, it shows an error naming the missing inputs. If the request is complete but unreviewed, it shows the request and returns false. Only when the current request equals the acknowledged one does it return true, and only then do the deletion and the destruction of the panel happen. In both refused cases the panel stays open, so the user can correct one value without retyping the rest.

The order of the two conditions matters. `ui.saveScreen()` stays on the left of the `&&`, so the inputs are saved before the model is read, and a failed save still prevents everything else, as now. It does mean that `saveScreen` runs on each press while the panel survives. I expect saving twice to be harmless, but that has to be checked against the screen class.

I remember the acknowledged request as its description text instead of a flag. With a flag, every field callback would have to clear it, and forgetting one would let a changed label through. Comparing text makes a change to the project id or label invalidate the review by itself, because the description then differs. It also ties the approval to exactly the words the user read.

The container needs one extra step, because the description carries only the result of `getFileName()`. Two files called `slides.json` in different folders would give identical text. The pick callback therefore clears `reviewedRequest`, so choosing any file, even the same one again, asks for a fresh review. Showing a full path would be an alternative, but the file name is what the toast already uses and it keeps the dialog short.

The acknowledgement is recorded inside the dialog callback, not when the dialog opens. If it were set on opening, a quick double press on Confirm could count as review and approval together, should the second press still reach the button. With the callback, a second press before the acknowledgement merely shows the review again. The callback stores the `request` it captured, so even if the values were to change in the meantime the comparison would catch it.

Take project id `demo`, label `old` and a container `slides.json`. Under the present lines, the first successful press starts the deletion, and with a removed value of 12 the later text is just `Deleted/adjusted slide = 12`. Under the new lines, the first press shows `Project id = "demo"`, `Label name = "old"` and `Slide container = slides.json`, and nothing is deleted. After `Got it` and a second Confirm, the deletion starts, and the result text has those same three lines under the count. If the label is changed to `older` before the second press, the review appears again.

Now take the same project with an empty label and no container in the model. Today `saveScreen` returning true is still all it takes to start the run. With the new check the text is `Please provide first: label name, slide container`, and any earlier review is dropped. I test with `isNullOrEmpty` and don't trim anything. The quotes around project id and label make a stray leading or trailing space visible, which seems better than silently altering a label that may really contain one.

The result dialogs need their own copy of the request. The model is writable from a later panel, so reading it at report time could name values the run never used. I move `reviewedRequest` into `startedRequest` before calling `DeleteSlideWithLabel()`, because the model might report before that call returns. `ErrorOccured` adds the request under the heading `Last deletion request:`, and when this view has started nothing yet, both dialogs keep their present text.

One limit remains. If the view starts a second run while the first is still going, the first result is labelled with the second request. The removed value and the failure list are read from the one shared model anyway, so overlapping runs are probably already mixed there, and separating them would be work for the model. Blocking a new run until the old one reports would be risky, since a run that ends without reporting would lock the panel for good.

A test should pin down that a first Confirm on complete inputs leaves the deletion uncalled and the panel alive, and that acknowledging and confirming again calls it exactly once. It should also cover a changed label and a re-picked file of the same name, both of which must bring the review back, and each missing input on its own. Finally, a delegate report before any start should give the old text, and one after a start should carry the request that was confirmed.

@@ -1,9 +1,11 @@
 /*
  * Shows a panel for deleting slides with a given label. The user types a project id and a label
  * name and picks a slide container json, and each value is written straight into the
- * DeleteLabelsModel. Confirm saves the screen's inputs, starts the model's deletion without
- * awaiting it and removes the panel. The model later reports back through this view as its
- * delegate, via ErrorOccured or ModelDoneUpdate, each of which shows a dialog.
+ * DeleteLabelsModel. Confirm saves the screen's inputs and refuses an incomplete request. A
+ * complete one is first shown for review, and only confirming the same values again starts the
+ * model's deletion, without awaiting it, and removes the panel. The model later reports back
+ * through this view as its delegate, via ErrorOccured or ModelDoneUpdate, each of which shows a
+ * dialog that names the request started last.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         /// ConfirmButton) are wired up in SetupView.
         /// </summary>
         private string prefabName = "UcAdminApp/DeleteSlidePrefab";
+        /// <summary>
+        /// Description of the request the user acknowledged in the review dialog, or null while
+        /// the current values still have to be reviewed.
+        /// </summary>
+        private string reviewedRequest;
+        /// <summary>
+        /// Description of the request started last, or null until this view starts a deletion.
+        /// </summary>
+        private string startedRequest;
 
         public DeleteLabelsView(SimpleUiScreen ui, DeleteLabelsModel deleteLabelModel)
         {
@@ -49,6 +60,11 @@
             {
                 error = "Oops, no idea, something went wrong -> contact our devs :)";
             }
+            // The panel is gone once a deletion runs, so the dialog repeats what was requested.
+            if (startedRequest != null)
+            {
+                error += "\n\nLast deletion request:\n" + startedRequest;
+            }
             DialogBoxOverlayV2.showError("Error", error,"Close", () =>
             {
             });
@@ -56,10 +72,14 @@
 
         public void ModelDoneUpdate()
         {
-            // The summary starts with the removed value. When the failure list is non-empty, it
-            // adds the failure count and one "Slide id" line per failed id. A null or empty list
-            // skips that part.
+            // The summary starts with the removed value, followed by the request started last. When
+            // the failure list is non-empty, it adds the failure count and one "Slide id" line per
+            // failed id. A null or empty list skips that part.
             string mainText = "Deleted/adjusted slide = " + deleteLabelModel.successfullyRemoved.ToString();
+            if (startedRequest != null)
+            {
+                mainText += "\n" + startedRequest;
+            }
             if (!deleteLabelModel.failedToRemoved.isNullOrEmpty())
             {
                 mainText += "\nFailed to delete => " + deleteLabelModel.failedToRemoved.Count.ToString() + " slides";
@@ -78,12 +98,60 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns true only if the values in the model are complete and the user has already
+        /// acknowledged exactly these values. Otherwise shows what is missing or what to review.
+        /// </summary>
+        private bool IsRequestConfirmed()
+        {
+            List<string> missing = FindMissingInputs();
+            if (missing.Count > 0)
+            {
+                reviewedRequest = null;
+                DialogBoxOverlayV2.showError("Incomplete", "Please provide first: " + string.Join(", ", missing), "Close", () =>
+                {
+                });
+                return false;
+            }
+            string request = DescribeRequest();
+            if (request == reviewedRequest)
+            {
+                return true;
+            }
+            // The dialog button only acknowledges the values. Deleting takes another press of the
+            // confirm button, so the user can still go back and correct the panel.
+            DialogBoxOverlayV2.showInfo("Check before deleting", request + "\n\nNothing is deleted yet. Confirm again to delete.", "Got it", () =>
+            {
+                reviewedRequest = request;
+            });
+            return false;
+        }
+
+        private List<string> FindMissingInputs()
+        {
+            List<string> missing = new List<string>();
+            if (deleteLabelModel.projectId.isNullOrEmpty()) { missing.Add("project id"); }
+            if (deleteLabelModel.labelName.isNullOrEmpty()) { missing.Add("label name"); }
+            if (deleteLabelModel.slideContainerFile == null) { missing.Add("slide container"); }
+            return missing;
+        }
+
+        private string DescribeRequest()
+        {
+            // The quotes make stray spaces in the typed values visible.
+            return "Project id = \"" + deleteLabelModel.projectId + "\""
+                + "\nLabel name = \"" + deleteLabelModel.labelName + "\""
+                + "\nSlide container = " + deleteLabelModel.slideContainerFile.getFileName();
+        }
+
         internal void SetupView(GameObject parentGameObject)
         {
             // The prefab is instantiated under the parent, so the panel overlays the current
             // content instead of opening a new screen.
             GameObject newPanel = parentGameObject.aEx_addChild(IO.loadPrefab(prefabName));
             UiInjectionLinkMap ui2 = newPanel.createUiInjectionLinkMap();
+            // A review given on an earlier panel does not count for this one.
+            reviewedRequest = null;
             // Each field callback stores the typed value in the model and returns true to accept
             // it.
             ui2.setupInputField("project-id", "", (newValue) =>
@@ -106,6 +174,9 @@
                         // Only the first selected item is used, cast to FileX.
                         FileX firstItem = (FileX)selectedItems.First().first;
                         deleteLabelModel.slideContainerFile = firstItem;
+                        // The review shows only the file name, so a file of the same name from
+                        // another folder has to be reviewed again.
+                        reviewedRequest = null;
                         sui.saveAndCloseScreen();
                         Toast.show("Loaded slidecontainer=" + firstItem.getFileName(), 16, 5f);
                         return true;
@@ -113,10 +184,14 @@
             });
             ui2.setupButton("ConfirmButton", (e) =>
             {
-                // Deletion starts only if saveScreen reports success. The panel is destroyed right
-                // after, so results arrive later through the delegate dialogs.
-                if (ui.saveScreen())
+                // Deletion starts only if saveScreen reports success and the saved values were
+                // reviewed. Until then the panel stays open. It is destroyed right after the
+                // start, so results arrive later through the delegate dialogs.
+                if (ui.saveScreen() && IsRequestConfirmed())
                 {
+                    // Set before the start, because the model may report back immediately.
+                    startedRequest = reviewedRequest;
+                    reviewedRequest = null;
                     deleteLabelModel.DeleteSlideWithLabel().LogTaskErrors();
                     newPanel.aEx_destroy();
                 }
